A message in the message list response gives its state only as a bare number whose meaning is written in comments, and the response hands out messages only one position at a time. A screen that wants just the team messages, or just the ones the player can still accept, has to repeat the numbers and the loop itself, and it is easy to miss the state that allows both actions. Let callers ask a message what can be done with it and whether it concerns a team, and let them pick messages from a received response by type, team and state, combined freely. Existing calls and request contents stay as they are.

A message carries its state in the private field `active`, and the only way to read it is `getActive()`, which returns the raw integer. What the integer means is explained in two comments, one on the field and one on the getter: 0 is confirm, 1 is accept, 2 is both. Nothing in code expresses that, so whoever wants to know whether an accept button belongs on a row has to read the comment and copy the numbers.

The trap is the value 2. A caller who writes `getActive() == 1` for "can be accepted" gets the right answer for a message in state 1 and the wrong one for a message in state 2, because that state allows accepting as well. The same goes for confirming, where the obvious comparison with 0 leaves state 2 out. The state is really two yes or no answers folded into one number, and the class is the right place to unfold it.

The response side has a matching gap. `getMessage(int pos)` wraps one entry in a new `Message`, and that is the only access to messages in this part of the class. I know of a caller that walks the response with an index and `getMessage(i)`, which is fine for printing everything. For a gift tab or a list of open invitations, every screen would need that same loop with its own set of comparisons inside.

Types have a similar pitfall. `TYPE_GIFT` is 6 and sits between `TYPE_TEAMOUT` at 5 and `TYPE_TEAMDELETE` at 7. Somebody who tests for team messages with a range comparison up to the delete type silently picks up gifts too. So the question "is this about a team" deserves an explicit answer on `Message`, with the team types spelled out, and a comment that warns against comparing ranges.

I start with names for the states: `ACTIVE_CONFIRM`, `ACTIVE_ACCEPT` and `ACTIVE_CONFIRMACCEPT`, placed next to the type constants and written the same way. Their values are exactly the 0, 1 and 2 that the comments document, since the server sends them and they are not mine to alter. The two comments then refer to the names instead of repeating the digits, so the meaning lives in one place. `getActive()` itself keeps returning the same integer.

On top of that come `canConfirm()` and `canAccept()`. Each one compares against its own state and the combined state. I prefer equality over something clever such as treating the number as bits: confirm is 0 here, so bit tests do not describe these values at all. Two plain comparisons say what is meant and can be checked against the comment at a glance.

For the selection I considered a handful of separate methods on the packet, one for a type, one for acceptable messages, one for team messages. That works until a screen wants gifts that can be accepted, or team messages that only need confirming, and then the number of methods grows with every combination. A small condition object, `MessageFilter`, avoids this: the caller sets the conditions that matter and passes it to `getMessages`. Its setters follow the set-style naming that the surrounding code uses for its accessors.

The rules for combining need to be unambiguous. Different conditions all have to hold, so asking for team messages and acceptable ones gives only messages that are both. Types added with `addType` are alternatives among themselves, because a message has only one type and requiring two at once could never match. A condition that is not set is not checked, which means a fresh filter selects every message in the response. Setting both `setConfirmableOnly` and `setAcceptableOnly` leaves exactly the messages in the combined state.

Take an entry with `ACTIVE` 2 and the type `TYPE_TEAMJOIN`. Today `getActive()` returns 2, and a caller comparing with 1 drops the invitation. With the new methods `canAccept()` and `canConfirm()` are both true and `isTeamMessage()` is true, so a filter set to team messages and acceptable ones includes it. `getActive()` still returns 2 for anyone who already handles the number properly.

Take a second entry in the same response with `ACTIVE` 0 and type 6, a gift. Here `canConfirm()` is true, `canAccept()` is false and `isTeamMessage()` is false, so the filter above leaves it out. A filter with only `addType(TYPE_GIFT)` returns it, whereas a hand-written range test running from the team types up to 7 takes it for a team message.

A state outside the three documented ones, say 3, makes both `canConfirm()` and `canAccept()` false. I think that is the safe reading: a screen does not offer an action whose meaning the client does not know. Such a message is not lost, because a filter without state conditions still returns it. An absent state is probably parsed to 0, which would then read as confirmable, but that conversion happens elsewhere and still has to be checked.

`getMessages` goes through `getMessage`, so every selected object is built the same way as one fetched by position, and the results keep the order of the response. When nothing matches it returns an empty list rather than null, so callers can loop over it without a special case. It expects a filter object; for everything, an unset one is enough. The generic `List` needs its own using directive, since the present import of `System.Collections` covers only the non-generic collections.

There is one limit worth keeping in mind. The selection works on what this response contains and asks the server for nothing further. I know of a caller that requests ten messages from position 0, so a filter over such a response can find few matches, or none, even though later messages would qualify. That is acceptable for a view on loaded data, and request contents stay untouched because the protocol has no say in this.

A test should build messages for states 0, 1, 2 and an unknown value and pin both answers for each, with state 2 as the important case. It should check that each of the four team types counts as a team message and a gift does not. For the filter, an unset one must return every entry in order, two added types must act as alternatives, type and state together must narrow the result, and a filter without matches must give an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Jalvalio.Base;
 using Jalvalio.Utils;
 
@@ -67,6 +68,20 @@
 			return new Message(getItem(pos));
 		}
 		
+		/// <summary>
+		/// 받은 쪽지 중 조건에 맞는 쪽지들. 받은 순서대로 리턴하며, 없으면 빈 목록
+		/// </summary>
+		public List<Message> getMessages(MessageFilter filter) {
+			List<Message> messages = new List<Message>();
+			for (int i = 0; i < getItemCount(); i++) {
+				Message message = getMessage(i);
+				if (filter.matches(message)) {
+					messages.Add(message);
+				}
+			}
+			return messages;
+		}
+		
 		public override string ToString ()
 		{
 			return string.Format("[MessageInfosPacket]ERROR:{0}, TIME:{1}, COUNT:{2}", getError(), getTime(), getItemCount());
@@ -121,6 +136,21 @@
 			/// 쪽지 타입 - point shop buy
 			/// </summary>
 			public const int TYPE_POINTSHOPMESSAGE = 9;
+			
+			/// <summary>
+			/// 쪽지 상태 - 확인가능
+			/// </summary>
+			public const int ACTIVE_CONFIRM = 0;
+			
+			/// <summary>
+			/// 쪽지 상태 - 수락가능
+			/// </summary>
+			public const int ACTIVE_ACCEPT = 1;
+			
+			/// <summary>
+			/// 쪽지 상태 - 확인,수락가능
+			/// </summary>
+			public const int ACTIVE_CONFIRMACCEPT = 2;
 
 			/// <summary>
 			/// 쪽지 authkey
@@ -148,7 +178,7 @@
 			private BaseItem item;
 			
 			/// <summary>
-			/// 상태. 0:확인가능 1:수락가능 2:확인,수락가능
+			/// 상태. ACTIVE_CONFIRM, ACTIVE_ACCEPT, ACTIVE_CONFIRMACCEPT 중 하나
 			/// </summary>
 			private int active;
 			
@@ -195,13 +225,27 @@
 			}
 			
  			/// <summary>
-			/// 상태. 0:확인, 1:수락, 2:확인+수락
+			/// 상태. ACTIVE_CONFIRM, ACTIVE_ACCEPT, ACTIVE_CONFIRMACCEPT 중 하나
 			/// </summary>
 			public int getActive() {
 				return active;
 			}
 			
 			/// <summary>
+			/// 확인할 수 있는 쪽지인지
+			/// </summary>
+			public bool canConfirm() {
+				return active == ACTIVE_CONFIRM || active == ACTIVE_CONFIRMACCEPT;
+			}
+			
+			/// <summary>
+			/// 수락할 수 있는 쪽지인지
+			/// </summary>
+			public bool canAccept() {
+				return active == ACTIVE_ACCEPT || active == ACTIVE_CONFIRMACCEPT;
+			}
+			
+			/// <summary>
 			/// 보낸 시간
 			/// </summary>
 			public string getRegtime() {
@@ -210,6 +254,22 @@
 			
 			public int getType() {
 				return type;
+			}
+			
+			/// <summary>
+			/// 팀 관련 쪽지인지.
+			/// TYPE_GIFT(6)가 TYPE_TEAMOUT(5)와 TYPE_TEAMDELETE(7) 사이에 있으므로 범위로 비교하면 안된다.
+			/// </summary>
+			public bool isTeamMessage() {
+				switch (type) {
+				case TYPE_TEAMJOIN:
+				case TYPE_TEAMOUTSELF:
+				case TYPE_TEAMOUT:
+				case TYPE_TEAMDELETE:
+					return true;
+				default:
+					return false;
+				}
 			}
 			
 			public override string ToString ()
@@ -217,5 +277,69 @@
 				return string.Format("[Message]AUTHKEY:{0}", getAuthkey());
 			}
 		}
+		
+		/// <summary>
+		/// 쪽지 선택 조건. 지정한 조건을 모두 만족하는 쪽지만 선택하고, 지정하지 않은 조건은 검사하지 않는다.
+		/// </summary>
+		public class MessageFilter
+		{
+			/// <summary>
+			/// 선택할 쪽지 타입들. 비어 있으면 모든 타입
+			/// </summary>
+			private List<int> types = new List<int>();
+			
+			/// <summary>
+			/// 팀 관련 쪽지만 선택
+			/// </summary>
+			private bool teamOnly;
+			
+			/// <summary>
+			/// 확인할 수 있는 쪽지만 선택
+			/// </summary>
+			private bool confirmableOnly;
+			
+			/// <summary>
+			/// 수락할 수 있는 쪽지만 선택
+			/// </summary>
+			private bool acceptableOnly;
+			
+			/// <summary>
+			/// 쪽지 타입 추가. 여러 번 부르면 그 중 하나에 해당하는 쪽지를 선택
+			/// </summary>
+			public void addType(int type) {
+				types.Add(type);
+			}
+			
+			public void setTeamOnly(bool teamOnly) {
+				this.teamOnly = teamOnly;
+			}
+			
+			public void setConfirmableOnly(bool confirmableOnly) {
+				this.confirmableOnly = confirmableOnly;
+			}
+			
+			public void setAcceptableOnly(bool acceptableOnly) {
+				this.acceptableOnly = acceptableOnly;
+			}
+			
+			/// <summary>
+			/// 쪽지가 지정한 조건을 모두 만족하는지
+			/// </summary>
+			public bool matches(Message message) {
+				if (types.Count > 0 && !types.Contains(message.getType())) {
+					return false;
+				}
+				if (teamOnly && !message.isTeamMessage()) {
+					return false;
+				}
+				if (confirmableOnly && !message.canConfirm()) {
+					return false;
+				}
+				if (acceptableOnly && !message.canAccept()) {
+					return false;
+				}
+				return true;
+			}
+		}
 	}
 }
